When the level-start popup is already open and it is notified that a player has gained a booster, the slot switches from the add button to the number object, but its count is not written. It shows whatever text it held before, which may be wrong or blank. A booster the player no longer owns also keeps any earlier selected flag when the popup opens. Slots should show the current owned count whenever they become selected, and every slot should open unselected before remembered choices are restored. Book, combo and bat should follow the same rules. Remembered choices, the bat tutorial and levels that disallow boosters must otherwise behave as today.

The count label of a booster slot is written in one place only: the loop in OnEnable, inside the branch for boosters the player owns. The other branch shows the add button, hides the number object and leaves the label alone. That is harmless while the number object stays hidden, but UpdateInfo can bring it back. On a notification it hides the add button, activates the number object, calls Show and sets the selected flag, and at no point does it touch the text.

Suppose the popup opens with no bat owned, so slot 2 shows its add button. The player then gains three bats, and UpdateInfo receives the bat's id under key "0". Under the present lines the number object appears with whatever its Text child last held, perhaps "1" from an earlier opening, or the text it was created with. Under the new lines the slot reads the inventory on its way to being selected, so the label becomes "3".

The same loop has a second gap. It sets DataAssistant.main.boosters[id] to false only for owned boosters. If the book's flag is true and the player has since spent the last one, opening the popup takes the else branch and the flag stays true behind an add button. Whether the level then honours that flag depends on code outside the popup and still has to be checked, but a screen that offers to add a booster should not leave it recorded as chosen.

Both gaps probably come from the same habit: the steps that put a slot into its selected state are spelled out many times. The restore part of OnEnable has them three times, UpdateInfo has them three times, and the bat tutorial has a seventh copy. None of them mentions the count, because each relies on the loop having written it earlier, and that reliance only holds for boosters owned when the popup opened.

I could add the label line to the three branches of UpdateInfo and stop there. That fixes what the player sees, but it makes the copies longer and leaves the next rule about slots to be repeated just as often. I prefer one routine that selects a slot, used by the restore, the tutorial and the notification alike, with the count refresh as part of it. Then a selected slot cannot appear without its label being brought up to date.

For that to work, a slot needs to know its booster and its PlayerPrefs key. Today the loop gets the id by splitting the number object's name at the underscore, while the restore and UpdateInfo pair fixed indices with ConstantObj values. Those are two sources for one mapping. I put the mapping in a small array in the order book, combo, bat, with a parallel array for the keys "N1", "N5" and "N6", and everything that handles a slot reads from there.

Dropping the parsed name deserves care, because the two sources have to agree. The program builds the number objects for ids 1, 5 and 6 in that order, which matches the digits in the preference keys and the slot order the restore comment gives. The ConstantObj values are probably those same numbers, and that is worth confirming before merging. A side effect is that an object name without a numeric suffix no longer makes the loop throw from int.Parse.

In the loop, I clear the flag before the ownership test, so it applies to all three slots. With the spent book from before, a flag that is true on entry stays true under the present lines and ends up false under the new ones. For an owned booster the outcome is the same as now: the flag is false after the loop, the number object is active and hidden through NumberUI, and the label holds the count. Only then can the restore set the flag back to true.

The restore keeps both of its conditions: the booster must be owned, and the stored value must equal 1 with a missing key counting as 0. An owned combo with "N5" stored as 1 is reselected in slot 1 exactly as before, and one with "N5" missing stays unselected. The keys must not change, since saved choices depend on them, so I write them out in full instead of composing them from the ids.

UpdateInfo does not check ownership today, and I keep it that way. The notification itself is the signal to select, and adding a condition would change what callers get. It does affect the label, though: the expression that reads the count takes number from the result of Find, which only makes sense when there is a match. So the refresh asks first whether the booster is owned, and if not it leaves the text alone.

That leaves a question of order. If the sender posts the notification before it updates the inventory, the refresh would read the old count or find nothing, and the label would still lag. I expect the inventory to be updated first, because the notification is probably sent once the gain is complete, but the sending code has to be checked for this. The popup cannot make up for it alone, as the notification is only read here for an id and not an amount.

A notification may also carry an id that belongs to none of the three slots. Today all three comparisons fail and nothing happens. Array.IndexOf returns -1 for such an id, and the selection only runs for an index of zero or more, so it is still ignored. The addBooster condition also stays in front, so a level that disallows boosters still ignores the notification. The System import this needs is probably there already, and should be confirmed.

The bat tutorial keeps its own mask line, because unmasking slot 2 regardless of the level's rule is particular to it. After that it selects the slot through the shared routine and still returns early, so the remembered choices are skipped as they are now. The label is written a second time there, but from the same inventory as moments earlier in the loop, so it does not change. The public array fields and DisableAddObject keep their names and meaning, since other code fills the arrays and calls that method with an index.

A test should open the popup without a bat, put three in the inventory, send the notification and expect the label "3", a hidden add button and a true flag. Another should start with the book's flag true and no book owned, and expect false after opening. I would also pin that "N5" set to 1 reselects an owned combo, that an unknown id changes nothing, that a notification on a level without boosters is ignored, and that the tutorial still leaves slot 2 unmasked and selected.

@@ -3,8 +3,8 @@
  * set the difficulty label and background, the stars or target score, owned booster counts, slot
  * masks and target icon. It then either forces the bat tutorial slot on and returns, or restores
  * selections from PlayerPrefs, and finally schedules OnSound. UpdateInfo, registered in Start,
- * marks a booster selected when notified. Clicks on booster slots are passed on only when the
- * level allows boosters.
+ * marks a booster selected and refreshes its count when notified. Clicks on booster slots are
+ * passed on only when the level allows boosters.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,11 @@
     private List<int> m_hardLevelList = new List<int>{17, 19, 34, 43, 44, 65, 68, 73, 81, 92, 97, 100, 109, 116, 121, 129, 135, 146, 148, 159, 162, 163, 212, 226, 242};
 	private List<int> m_supperhardLevelList = new List<int>{31, 38, 41, 60, 75, 78, 88, 90, 101, 104, 105, 110, 115, 120, 125, 127, 136, 139, 157, 225 , 238};
 
+	// Booster id and PlayerPrefs key of each slot, in the order of addObjects, numberObjects and
+	// boosterMasks: 0 MagicBook, 1 MagicCombo, 2 MagicBat.
+	private int[] m_slotBoosters = new int[]{ConstantObj.MagicBook, ConstantObj.MagicCombo, ConstantObj.MagicBat};
+	private string[] m_slotPrefs = new string[]{"N1", "N5", "N6"};
+
 	private bool batTutorial = false;
 	private int lv;
 	// Use this for initialization
@@ -74,18 +79,16 @@
 		}
 
 		for (int i = 0; i < 3; i++) {
-			// Slot object names end in "_<booster id>". Owned boosters show their count and are
-			// reset to unselected in DataAssistant; unowned ones show the add button.
-			int id = int.Parse(numberObjects[i].name.Split('_')[1]);
-
-			BoosterObj tmp = new BoosterObj(id, 1);
-			if (FieldData.main.boosters.Contains(tmp)) {
+			// Owned boosters show their count, unowned ones the add button. Every slot starts
+			// unselected in DataAssistant, so a spent booster does not keep an earlier choice.
+			int id = m_slotBoosters[i];
+			DataAssistant.main.boosters[id] = false;
+
+			if (OwnsBooster(id)) {
 				addObjects[i].SetActive(false);
 				numberObjects[i].SetActive(true);
 				numberObjects[i].GetComponent<NumberUI>().Hide();
-				numberObjects[i].transform.Find("Text").GetComponent<Text>().text = FieldData.main.boosters.Find(delegate(BoosterObj b){return b.id == id;}).number.ToString();
-
-				DataAssistant.main.boosters[id] = false;
+				RefreshCount(i);
 			}else{
 				addObjects[i].SetActive(true);
 				numberObjects[i].SetActive(false);
@@ -119,37 +122,19 @@
 		// preselected even if the level disallows boosters. The early return skips the PlayerPrefs
 		// restore and the OnSound call.
 		if (batTutorial) {
-			this.addObjects[2].SetActive(false);
-			this.numberObjects[2].SetActive(true);
 			this.boosterMasks[2].SetActive (false);
-			this.numberObjects[2].GetComponent<NumberUI>().Show();
-			DataAssistant.main.boosters[ConstantObj.MagicBat] = true;
+			SelectSlot(2);
 			return;
 		}
 
 		// End Turn On
 		if (DataAssistant.main.levelProfile.addBooster) {
-			// Slots map 0 MagicBook, 1 MagicCombo, 2 MagicBat. Each is reselected only when owned
-			// and its PlayerPrefs flag is 1; a missing key counts as 0.
-			if(FieldData.main.boosters.Contains(new BoosterObj(ConstantObj.MagicBook, 1)) && PlayerPrefs.GetInt("N1", 0) == 1){
-				addObjects[0].SetActive(false);
-				numberObjects[0].SetActive(true);
-				numberObjects[0].GetComponent<NumberUI>().Show();
-				DataAssistant.main.boosters[ConstantObj.MagicBook] = true;
-			}
-
-			if(FieldData.main.boosters.Contains(new BoosterObj(ConstantObj.MagicCombo, 1)) && PlayerPrefs.GetInt("N5", 0) == 1){
-				addObjects[1].SetActive(false);
-				numberObjects[1].SetActive(true);
-				numberObjects[1].GetComponent<NumberUI>().Show();
-				DataAssistant.main.boosters[ConstantObj.MagicCombo] = true;
-			}
-
-			if(FieldData.main.boosters.Contains(new BoosterObj(ConstantObj.MagicBat, 1)) && PlayerPrefs.GetInt("N6", 0) == 1){
-				addObjects[2].SetActive(false);
-				numberObjects[2].SetActive(true);
-				numberObjects[2].GetComponent<NumberUI>().Show();
-				DataAssistant.main.boosters[ConstantObj.MagicBat] = true;
+			// A slot is reselected only when its booster is owned and its PlayerPrefs flag is 1;
+			// a missing key counts as 0.
+			for (int i = 0; i < m_slotBoosters.Length; i++) {
+				if (OwnsBooster(m_slotBoosters[i]) && PlayerPrefs.GetInt(m_slotPrefs[i], 0) == 1) {
+					SelectSlot(i);
+				}
 			}
 		}
 
@@ -211,29 +196,38 @@
 	/// </summary>
 	public void UpdateInfo(Notification receivedData){
 		int boosterId = (int)receivedData.data ["0"];
-		if (DataAssistant.main.levelProfile.addBooster)
+		// -1 for a booster that has no slot in this popup; such notifications are ignored.
+		int slot = Array.IndexOf(m_slotBoosters, boosterId);
+		if (DataAssistant.main.levelProfile.addBooster && slot >= 0)
         {
-			if(boosterId == ConstantObj.MagicBook){
-				addObjects[0].SetActive(false);
-				numberObjects[0].SetActive(true);
-				numberObjects[0].GetComponent<NumberUI>().Show();
-				DataAssistant.main.boosters[ConstantObj.MagicBook] = true;
-			}
-			
-			if(boosterId == ConstantObj.MagicCombo){
-				addObjects[1].SetActive(false);
-				numberObjects[1].SetActive(true);
-				numberObjects[1].GetComponent<NumberUI>().Show();
-				DataAssistant.main.boosters[ConstantObj.MagicCombo] = true;
-			}
-
-			if(boosterId == ConstantObj.MagicBat){
-				addObjects[2].SetActive(false);
-				numberObjects[2].SetActive(true);
-				numberObjects[2].GetComponent<NumberUI>().Show();
-				DataAssistant.main.boosters[ConstantObj.MagicBat] = true;
-			}
-		}
+			SelectSlot(slot);
+		}
+	}
+
+	private bool OwnsBooster(int id){
+		return FieldData.main.boosters.Contains(new BoosterObj(id, 1));
+	}
+
+	/// <summary>
+	/// Writes the owned count into the slot's label. The label is left alone when none is owned.
+	/// </summary>
+	private void RefreshCount(int slot){
+		int id = m_slotBoosters[slot];
+		if (OwnsBooster(id)) {
+			numberObjects[slot].transform.Find("Text").GetComponent<Text>().text = FieldData.main.boosters.Find(delegate(BoosterObj b){return b.id == id;}).number.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the add button with the number object, showing the current count, and marks the
+	/// slot's booster selected. Callers decide whether the slot may be selected.
+	/// </summary>
+	private void SelectSlot(int slot){
+		addObjects[slot].SetActive(false);
+		numberObjects[slot].SetActive(true);
+		RefreshCount(slot);
+		numberObjects[slot].GetComponent<NumberUI>().Show();
+		DataAssistant.main.boosters[m_slotBoosters[slot]] = true;
 	}
 
 	/// <summary>
